The receive side of the presentation layer says the same things more than once. DES and DEC packets arrive through two private methods that do exactly the same thing, and the heartbeat code fetches the same sender's entry repeatedly while nesting one null check inside another. That makes it hard to see when a sender is reported online or offline, which is the part of this class that most needs to be easy to follow. Please simplify these paths. When reports are raised, their order, the timeout and the handling of every packet must stay exactly as they are.

The session layer handler is constructed with three callbacks. The first two, ReceivedDataFromDES and ReceivedDataFromDEC, have the same signature, and each body is a single call to ProcessReceivedPacket with the arguments untouched. The names suggest that the two kinds of device are treated differently on arrival, yet a reader who follows both ends up in the same place. I want the construction itself to say that there is one path for both.

ProcessReceivedPacket already has the parameter list and return type of the two forwarders, so the same method group converts to whatever delegate types the constructor expects, even if those two types differ. I can pass it twice and drop the forwarders. They are private, so nothing outside the class can depend on them. The alternative of keeping them as future hooks for device-specific work does not persuade me: such a method is trivial to add when there is something to put in it, and until then it only misleads. A short summary on ProcessReceivedPacket keeps the one useful fact the old names carried.

In ReceivedHeartbeat a sender is looked up with ContainsKey, and if it is known, it is read again through the indexer to see whether the value is null. There are really three cases: never seen, seen but marked offline, and seen and alive. The present shape puts the last two inside an else with a further if. A single TryGetValue gives me both answers at once, and leaving the method after the first-contact case lets the other two sit at the outer level.

It is tempting to go further and fold first contact into the marked-offline case, since TryGetValue leaves null in the local for an unknown sender and both cases raise an online report. I decide against it because the order differs. First contact stores the time and then raises the report, while a returning sender raises the report and then stores the time. If the report throws, a new sender is already recorded as alive, whereas a returning one still holds null and is reported again on its next heartbeat. A slow report would also shift the stored time for a new sender. This is meant to be a simplification only, so I keep the two raise calls and put a comment on the ordering of the second.

The timeout scan has the same habit. For each address it checks the entry against null, reads it again with a cast to DateTime, computes the elapsed time and then tests it in a nested if. Subtracting a nullable DateTime from DateTime.Now yields a nullable TimeSpan that is null exactly when the entry is null, so one read and one condition cover both tests. I keep the comparison on TotalSeconds with the same strict greater-than, and I keep reading the clock once per live sender instead of once per scan. For offline senders the clock is now read too, which has no effect on the outcome.

Take a sender whose last beat is at 0 s, scanned at 3.5 s with the limit of 3. Today the null check passes, the span is 3.5, and the entry is nulled and reported offline. With the nullable span the value is 3.5, the condition holds, and the same two statements run. At the next scan the entry is null: today the outer if rejects it, and afterwards HasValue is false, so again nothing is raised. At exactly 3 s neither form reports anything.

For heartbeats, an address never seen before is added and reported online once in both forms. If its entry is null, it is reported online and then stamped. If it holds a time, it is only stamped. The local copy cannot go stale between the lookup and the check, because nothing runs between them on that path; exclusion from the timer's scan probably comes from a lock around both methods, and I leave that arrangement alone.

Tests should pin down the three heartbeat cases, the single offline report after the limit, and the silence on later scans. The one I would most like to have is a callback that throws while a returning sender is being reported: the following heartbeat must raise the online report again, and for a brand-new sender it must not. That guards the ordering against someone later merging the two branches. A further check that the same packet bytes from a DES and from a DEC produce the same kind of message would cover the shared receive path.

@@ -48,7 +48,7 @@
         {
             _messageReceivedCallBack = messageReceivedCallBack;
             _sessionLayerHandler =
-                new SessionLayerHandler(ReceivedDataFromDES, ReceivedDataFromDEC, ReceivedHeartbeat);
+                new SessionLayerHandler(ProcessReceivedPacket, ProcessReceivedPacket, ReceivedHeartbeat);
 
         }
 
@@ -78,16 +78,9 @@
             _sessionLayerHandler.SendToDes(message.IPAddress, message.ToBytes());
         }
 
-        private void ReceivedDataFromDES(PacketReceivedEventArgs args)
-        {
-            ProcessReceivedPacket(args);
-        }
-
-        private void ReceivedDataFromDEC(PacketReceivedEventArgs args)
-        {
-            ProcessReceivedPacket(args);
-        }
-
+        /// <summary>
+        /// Receives the packets of DES and DEC alike; only the packet type decides the handling.
+        /// </summary>
         private void ProcessReceivedPacket(PacketReceivedEventArgs args)
         {
             // The first two bytes are read as a 16-bit type in the platform's byte order.
@@ -138,19 +131,20 @@
                 string ip = args.IPEndPoint.Address.ToString();
                 // A first heartbeat adds the sender and reports it online. A later heartbeat
                 // reports online only if the timer has already nulled its entry.
-                if (!_lastHeartbeatTimeList.ContainsKey(ip))
+                DateTime? lastHeartbeat;
+                if (!_lastHeartbeatTimeList.TryGetValue(ip, out lastHeartbeat))
                 {
                     _lastHeartbeatTimeList.Add(ip, DateTime.Now);
                     RaiseDesOnlineMessage(ip, true);
+                    return;
                 }
-                else
+                // The time is stored after the report, so if the report throws, the entry stays
+                // null and the next heartbeat reports the sender again.
+                if (lastHeartbeat == null)
                 {
-                    if (_lastHeartbeatTimeList[ip] == null)
-                    {
-                        RaiseDesOnlineMessage(ip, true);
-                    }
-                    _lastHeartbeatTimeList[ip] = DateTime.Now;
+                    RaiseDesOnlineMessage(ip, true);
                 }
+                _lastHeartbeatTimeList[ip] = DateTime.Now;
             }
         }
 
@@ -164,17 +158,15 @@
                     string[] ips = _lastHeartbeatTimeList.Keys.ToArray();
                     foreach (string ip in ips)
                     {
-                        if (_lastHeartbeatTimeList[ip] != null)
+                        // Null when the entry is null, that is, already reported offline.
+                        TimeSpan? silence = DateTime.Now - _lastHeartbeatTimeList[ip];
+                        // Example: last beat at t=0 s and a scan at t=3.5 s gives 3.5 > 3, so
+                        // the entry is nulled and offline is raised once. Later scans skip the
+                        // entry until a new heartbeat arrives.
+                        if (silence.HasValue && silence.Value.TotalSeconds > _HeartbeatTimeoutSecond)
                         {
-                            var timeSpan = DateTime.Now - (DateTime)_lastHeartbeatTimeList[ip];
-                            // Example: last beat at t=0 s and a scan at t=3.5 s gives 3.5 > 3, so
-                            // the entry is nulled and offline is raised once. Later scans skip the
-                            // entry until a new heartbeat arrives.
-                            if (timeSpan.TotalSeconds > _HeartbeatTimeoutSecond)
-                            {
-                                _lastHeartbeatTimeList[ip] = null;
-                                RaiseDesOnlineMessage(ip, false);
-                            }
+                            _lastHeartbeatTimeList[ip] = null;
+                            RaiseDesOnlineMessage(ip, false);
                         }                       
                     }
                 }
